DocumentTab can only close one tab per call. A host that wants "close the others", "close the ones after this" or "close all" has to loop over shifting indexes and can easily miss a tab. Offer these three as single operations. The kept tab should end up selected if the selected one is closing, and a tab that refuses to close should simply stay. The event lock must hold for the whole run. Today it drops as soon as a nested step finishes, even inside a single Add or Close, and stays raised if a step throws. Fix both.

DocumentTab offers Close(int index) and nothing wider. The usual commands on a document tab strip act on a group: keep this one and close the rest, close everything after it, or close everything. A host can build these from Close, but it then has to handle three things itself: indexes that move, selection that moves, and an event lock that does not survive the first step.

The index problem is easy to show. Take tabs A, B, C, D and a host that wants to keep B, so it calls Close(0), Close(2) and Close(3). The first call removes A and leaves B, C, D. Close(2) now reaches GetAt(2), which is D rather than C. C is still open whatever the last call does. Walking from the end avoids this, but every host would have to know that, and it still goes wrong if closing one document makes the host close a related one.

The lock problem lies in this class. Add, Remove, Close and the SelectedIndex setter each set IsEventLock to true on the impl and then set it to false. That is correct only when none of them runs inside another, and they do run inside each other. Add with selectNewTab assigns SelectedIndex halfway through, and the setter finishes by writing false. ScrollToRightEnd therefore runs unlocked, although the comment in Add says the lock is lowered at the end of the method.

Close has the same fault. A tab item calls Remove on its tab, most likely as part of its own Close, and Remove also finishes by writing false. Whatever the item does after that runs with the lock down while Close is still on the stack. For one tab this is a small gap. For a group it means the lock would flicker with every tab closed, and anything that reads IsEventLock to tell a bulk operation from a user action would get a mixed answer.

So I want the lock to nest before I build on it. I count entries in eventLockDepth: EnterEventLock raises the impl's lock and adds one, LeaveEventLock subtracts one, and only the call that reaches zero writes false. For Add with a new selected tab, the present sequence is true, true, false, scroll, false. The new one is raised at depth 1, depth 2 inside the setter, back to depth 1, scroll, then depth 0 and lowered. The scroll now happens under the lock.

An alternative is to save the old flag value and restore it in each method. That also nests, but it spreads a local variable over every method. A counter with two small private methods keeps the rule in one place. I put the leave call in a finally block, because at present an exception from GetNativeImpl or from an item's Close skips the line that lowers the lock and leaves it raised until some later locked operation finishes. The exception itself still reaches the caller unchanged.

LeaveEventLock reads the impl field directly instead of going through GetImpl. Closing the last document may well lead a host to dispose the whole tab strip. GetImpl creates an impl when there is none, so lowering the lock through it would build a fresh control for a dead object. If the field is null there is no lock left to lower, and the count still returns to zero.

For the group operations I take a snapshot of the tabs to close and look up each one's current index just before closing it. I prefer this to a plain descending index loop, because the snapshot names the documents themselves. If closing one tab takes another with it, the second lookup gives -1 and the run moves on instead of closing a neighbour. If the list itself is gone, the run stops. Each step still goes through Close, so the item keeps its own closing path and can refuse just as it does for a single call.

Refusal needs a decision: stop at the first tab that stays, or carry on. Close returns nothing, so all I could test is whether the item is still in the list. A host that finishes closing a little later would look the same as one that refused. Stopping on that evidence could end the run after one tab, so I carry on and leave refused tabs in place. A caller that cares can compare TabCount afterwards.

Selection matters because closing the selected tab makes the control choose another, and in a group run it could choose one that is about to close too. When there is a tab to keep and the selected one is among the targets, I select the kept tab first. I use SelectItem, before the lock is raised, and not the SelectedIndex setter, which sets the index under the lock. The host should learn of this selection as it would if the user clicked the tab.

With no tab to keep there is nothing to select, so the selected tab is closed last. For A, B, C with B selected, closing all goes C, A, B: C at index 2, A at index 0, then B at index 0. The selected document stays selected until it is the only one left, so the control should not step through documents that are about to disappear. If the selected one refuses, it simply remains selected.

Back to A, B, C, D, now with D selected and B kept. The targets are A, C and D. D is among them, so index 1 is selected first, then D, C and A close from indexes 3, 2 and 0, and B is left. If B was already selected, no selection call is made. For closing the tabs after B, the targets are C and D. With A selected, the selection is left alone, because A is not closing.

An index with no tab behind it does nothing in the new calls, and closing all on an empty strip returns at once. I name the middle operation CloseFollowing and not something with "right" in it, because what it acts on is list order, and in a right-to-left layout the following tabs sit on the left. What callers of the existing methods will notice is limited to the lock: it stays up until the outermost call returns and comes down even when a step fails.

Tests should pin the lock as well as the result. With a tab that records IsEventLock, it should read true after a nested Remove while Close is still running, and false once Close returns or throws. Group tests should cover the four-tab cases above, a refusing tab in the middle, a close that also removes a second target, and closing all with the selected tab in the middle, checking the order C, A, B. It still has to be checked by hand that scrolling to the new tab after Add works as expected with the lock raised.

@@ -25,6 +25,12 @@
         /// </summary>
         DocumentTabImpl impl = null;
         List<DocumentTabItem> tabItems;
+
+        /// <summary>
+        /// Number of locked operations that are running inside each other. The impl's event lock
+        /// is lowered only when this comes back to 0.
+        /// </summary>
+        int eventLockDepth = 0;
 
         /// <summary>
         /// Instantiates a new DocumentTab
@@ -480,28 +486,40 @@
             this.tabItems.Add(item);
 
             // The lock is raised around adding the native item and selecting it, and lowered again
-            // at the end of the method.
-            this.GetImpl().IsEventLock = true;
-            // The native item is added right after the list entry, so index i means the same tab
-            // in both collections.
-            this.GetImpl().Items.Add(item.GetNativeImpl());
-            if (selectNewTab)
-            {
-                // The new tab is last. Adding a third item gives TabCount 3 and selects index 2.
-                this.SelectedIndex = this.TabCount - 1;
-                this.GetImpl().ScrollToRightEnd();
-            }
-            this.GetImpl().IsEventLock = false;
+            // at the end of the method. The SelectedIndex setter nests inside it.
+            this.EnterEventLock();
+            try
+            {
+                // The native item is added right after the list entry, so index i means the same
+                // tab in both collections.
+                this.GetImpl().Items.Add(item.GetNativeImpl());
+                if (selectNewTab)
+                {
+                    // The new tab is last. Adding a third item gives TabCount 3 and selects index 2.
+                    this.SelectedIndex = this.TabCount - 1;
+                    this.GetImpl().ScrollToRightEnd();
+                }
+            }
+            finally
+            {
+                this.LeaveEventLock();
+            }
         }
 
         public void Remove(DocumentTabItem item)
         {
             // The native item is taken out before the list entry, and both changes happen while
             // the lock is raised.
-            this.GetImpl().IsEventLock = true;
-            this.GetImpl().Items.Remove(item.GetNativeImpl());
-            this.tabItems.Remove(item);
-            this.GetImpl().IsEventLock = false;
+            this.EnterEventLock();
+            try
+            {
+                this.GetImpl().Items.Remove(item.GetNativeImpl());
+                this.tabItems.Remove(item);
+            }
+            finally
+            {
+                this.LeaveEventLock();
+            }
         }
 
         public void Close(int index)
@@ -512,10 +530,17 @@
                 return;
             }
 
-            this.GetImpl().IsEventLock = true;
-            // Closing goes through the item itself, with the impl lock raised.
-            this.GetAt(index).Close(new RoutedEventArgs());
-            this.GetImpl().IsEventLock = false;
+            this.EnterEventLock();
+            try
+            {
+                // Closing goes through the item itself, with the impl lock raised until the item
+                // is done.
+                this.GetAt(index).Close(new RoutedEventArgs());
+            }
+            finally
+            {
+                this.LeaveEventLock();
+            }
         }
 
         /// <summary>
@@ -627,6 +652,99 @@
             this.GetImpl().SelectedIndex = index;
         }
 
+        /// <summary>
+        /// Closes every tab except the one at the given index. An index without a tab is ignored.
+        /// </summary>
+        /// <param name="index">index of the tab to keep</param>
+        public void CloseOthers(int index)
+        {
+            DocumentTabItem keep = this.GetAt(index);
+            if (keep == null)
+            {
+                return;
+            }
+
+            List<DocumentTabItem> targets = new List<DocumentTabItem>(this.tabItems);
+            targets.RemoveAt(index);
+            this.CloseItems(targets, keep);
+        }
+
+        /// <summary>
+        /// Closes every tab that comes after the given index in tab order. An index without a tab
+        /// is ignored.
+        /// </summary>
+        /// <param name="index">index of the last tab to keep</param>
+        public void CloseFollowing(int index)
+        {
+            DocumentTabItem keep = this.GetAt(index);
+            if (keep == null)
+            {
+                return;
+            }
+
+            int first = index + 1;
+            this.CloseItems(this.tabItems.GetRange(first, this.tabItems.Count - first), keep);
+        }
+
+        /// <summary>
+        /// Closes every tab. The selected tab is closed last.
+        /// </summary>
+        public void CloseAll()
+        {
+            if (this.TabCount == 0)
+            {
+                return;
+            }
+
+            this.CloseItems(new List<DocumentTabItem>(this.tabItems), null);
+        }
+
+        /// <summary>
+        /// Closes the given items from last to first under one event lock. An item that refuses to
+        /// close stays in the tab, and the others are still closed.
+        /// </summary>
+        /// <param name="targets">items to close, a copy that may be reordered here</param>
+        /// <param name="keep">item to select when the selected one is closing, or null</param>
+        private void CloseItems(List<DocumentTabItem> targets, DocumentTabItem keep)
+        {
+            DocumentTabItem selected = this.SelectedItem;
+            if (selected != null && targets.Contains(selected))
+            {
+                if (keep != null)
+                {
+                    // Selected before the lock is raised, like a selection made by the user.
+                    this.SelectItem(this.tabItems.IndexOf(keep));
+                }
+                else
+                {
+                    // The first entry is closed last, so the selection does not walk through tabs
+                    // that are about to close.
+                    targets.Remove(selected);
+                    targets.Insert(0, selected);
+                }
+            }
+
+            this.EnterEventLock();
+            try
+            {
+                // Closing an item may dispose this tab, which drops the list.
+                for (int i = targets.Count - 1; i >= 0 && this.tabItems != null; i--)
+                {
+                    // The index is looked up each time. It is -1 when closing an earlier item
+                    // already removed this one.
+                    int index = this.tabItems.IndexOf(targets[i]);
+                    if (index >= 0)
+                    {
+                        this.Close(index);
+                    }
+                }
+            }
+            finally
+            {
+                this.LeaveEventLock();
+            }
+        }
+
         public int TabCount
         {
             get
@@ -649,10 +767,16 @@
             set
             {
                 // must be select item after matching the TabItem's index and Tab's index
-                this.GetImpl().IsEventLock = true;
-                // The impl's index is set while the lock is raised.
-                this.GetImpl().SelectedIndex = value;
-                this.GetImpl().IsEventLock = false;
+                this.EnterEventLock();
+                try
+                {
+                    // The impl's index is set while the lock is raised.
+                    this.GetImpl().SelectedIndex = value;
+                }
+                finally
+                {
+                    this.LeaveEventLock();
+                }
             }
         }
 
@@ -871,8 +995,33 @@
 
         public bool IsEventLock
         {
-            // Read-only here. Only this class raises and lowers the lock on the impl.
+            // Read-only here. Only this class raises and lowers the lock on the impl, through the
+            // two methods below.
             get { return this.GetImpl().IsEventLock; }
+        }
+
+        /// <summary>
+        /// Raises the event lock. Locked operations can run inside each other, as when Add sets
+        /// SelectedIndex, so each call is counted and needs its own LeaveEventLock.
+        /// </summary>
+        private void EnterEventLock()
+        {
+            this.GetImpl().IsEventLock = true;
+            this.eventLockDepth++;
+        }
+
+        /// <summary>
+        /// Ends one locked operation. Only the outermost one lowers the lock.
+        /// </summary>
+        private void LeaveEventLock()
+        {
+            this.eventLockDepth--;
+            // The field is read directly. If the tab was disposed while locked, GetImpl would
+            // create a new impl here.
+            if (this.eventLockDepth == 0 && this.impl != null)
+            {
+                this.impl.IsEventLock = false;
+            }
         }
 
         /// <summary>
